A quote line carries its discount, earning and total amounts as loose numbers. Change the discount and everything else on the line stays stale, so each sender has to repeat the arithmetic, and a receiver cannot tell whether the amounts it got belong together. Let a line work out these figures on request from its quantity, list price and cost, starting from a discount percent, a discount amount or an agreed total price. Also let a receiver check the amounts within a tolerance. VAT, ERP discounts and the subscription term stay out of it. Plain assignment and the serialized form must not change.

The discount, earning and total members on this class are plain auto-properties. Assigning `DiscountPercent` stores one double and touches nothing else, and the comment above `TotalPrice` says as much: the class derives nothing from quantity, unit price or discount, so the sender must fill the values consistently. That puts the same small calculation, with its sign and zero cases, on every sender.

A concrete line shows the gap. Take `Quantity` 4, `UnitListPrice` 250 and `UnitCost` 150 on a fresh object, then set `DiscountPercent` to 10. Today `DiscountAmount`, `SubTotal`, `TotalPrice`, `EarningPercent` and `EarningAmount` all remain 0 until someone assigns each of them. With `ApplyDiscountPercent(10)` the same line gets a subtotal of 1000, a discount of 100, a total of 900, an earning of 300 and an earning percent of about 33.33.

The tempting alternative is to put the logic in the setters, so that assigning `DiscountPercent` refreshes the rest. I rule that out because this is a serialized contract. A deserializer assigns the members one after another, and setters that recompute would overwrite figures the other side sent, or compute from members that have not arrived yet. Existing code that assigns all the figures itself would also start getting different values. So the calculation has to be something a caller asks for explicitly.

For the same reason I do not turn `SubTotal` or `TotalPrice` into computed read-only properties. They have `DataMember` orders 50 and 51 and both ends probably rely on them travelling as stored values. Ordinary methods without a `DataMember` attribute add nothing to the data contract, so the serialized form stays as it is. `QuoteContext` has a `CRMQuoteLine` property of this type, and that use needs no adjustment.

There are three natural starting points in a quote negotiation: a percent, an amount, and a final price the customer has agreed to. Each gets its own method, because each one must keep the given number exactly and derive the others. With the same line, `ApplyTotalPrice(850)` yields a discount of 150, which is 15 percent, and an earning of 250, about 29.41 percent. The total is stored as passed in instead of being rebuilt from the subtotal and the discount, so floating-point noise cannot alter an agreed price.

I considered a single parameterless recalculation and decided against it. After a quantity change it would have to know whether the percent, the amount or the total is the figure to hold fixed. `UserValueOverride` probably expresses something of that kind, but nothing beside it says what its values mean, and guessing would be worse than asking. A caller who changes the quantity can pass the current `DiscountPercent` or `DiscountAmount` back in and so states which one wins. The methods leave `UserValueOverride` alone.

The definitions need to be written down, since the names alone allow more than one reading. `SubTotal` is quantity times list price before discount, `TotalPrice` is what is left after it, and `EarningAmount` is the total less cost. `EarningPercent` is taken as a share of `TotalPrice`, not as a markup on cost. Percentages are on the scale where 25 means 25 percent. Whether every connected ERP system uses these same definitions still has to be checked, which is another reason for the calculation to be opt-in.

Some members look related but should stay out. `VAT` is stored beside the unit prices, yet nothing says whether it is a rate or an amount, so the figures exclude it. The ERP discount pair is a separate set of values and is neither read nor written. The subscription members are harder: `SubscriptionQuantity` might be a number of periods to multiply by, or the list price might already cover the term. I leave it out and say so in the comment, because silently multiplying by a guess could inflate a quote.

Division by zero is the main numerical edge. A line with zero quantity or a zero list price has a subtotal of 0, so a discount amount has no meaningful percent, and a fully discounted line has a total of 0, so its earning has none either. In doubles such a division gives infinity or NaN, which is unpleasant to send onward. `PercentOf` returns 0 when the whole is 0, while the amounts remain correct: giving the example line away entirely results in an earning of -600 with an earning percent of 0.

Negative quantities should work for credit lines without special handling. With `Quantity` -2, a list price of 100 and a 10 percent discount, the subtotal is -200, the discount -20 and the total -180. A total above the subtotal gives a negative discount, which reads as a surcharge. I impose no upper or lower bound, and `UnitMinimumPrice` is not enforced either, since a refusal would be a sales policy and this class only carries data.

I also do no rounding. The right number of decimals depends on the currency, and nothing among these figures carries it. Rounding inside the class to two decimals would be wrong for some currencies and would hide the loss from the caller. The values therefore come out as raw doubles, and whoever presents or stores them can round.

Receivers need the reverse direction: a way to ask whether amounts filled elsewhere fit together. `AmountsAgree` compares `SubTotal` with quantity times list price, `TotalPrice` with subtotal less discount, and `EarningAmount` with total less cost, each within a tolerance the caller chooses. It leaves the percentages out on purpose, because a percent rounded to two decimals can be far off in money on a large line and would give false alarms. A NaN in any of the amounts makes a comparison fail, so the result is false.

Inside, all three entry points go through `SetFigures`, so the earning calculation lives in one place and every figure is refreshed together. The subtotal and the cost each have a small helper, which the check shares with the calculation, so the two cannot drift apart. The comment above `TotalPrice` becomes false as written and has to change, and the neighbouring discount, earning, cost and subscription comments should state the roles those members now play.

Tests should pin the three entry points on the line with quantity 4, including the untouched ERP discounts and `UserValueOverride`. They should cover a zero subtotal, a zero total and a negative quantity, and confirm that plain assignment of `DiscountPercent` still changes nothing else. For the check, an applied line should agree within a small tolerance and stop agreeing once `TotalPrice` is moved by more than that. A serialization round trip with deliberately inconsistent figures should return them unchanged.

@@ -3,7 +3,8 @@
  * QuoteStatus with reason, quantities, descriptive product strings, VAT and unit prices,
  * ProductExtraDataField entries beside a raw text form, subscription settings, discount, earning
  * and total figures, and five extra text fields. Members serialize in DataMember order 10 through
- * 58, and QuoteContext holds one of these.
+ * 58, and QuoteContext holds one of these. On request the Apply methods work out the discount,
+ * earning and total figures from quantity and unit prices; they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +97,10 @@
     [DataMember(Order = 33)]
     public double VAT { get; set; }
 
+    /// <summary>
+    /// UnitCost and UnitListPrice are what the Apply methods multiply by Quantity. UnitMinimumPrice
+    /// is only carried along, so a discount may take the line below it.
+    /// </summary>
     [DataMember(Order = 34)]
     public double UnitCost { get; set; }
 
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// IsSubscription does not gate the three subscription members after it; they serialize with
-    /// their defaults when unset, SubscriptionStart as DateTime.MinValue.
+    /// their defaults when unset, SubscriptionStart as DateTime.MinValue. The Apply methods do not
+    /// multiply SubscriptionQuantity into any figure.
     /// </summary>
     [DataMember(Order = 39)]
     public bool IsSubscription { get; set; }
@@ -137,6 +143,11 @@
     [DataMember(Order = 44)]
     public double ERPDiscountAmount { get; set; }
 
+    /// <summary>
+    /// DiscountPercent is the share of SubTotal that DiscountAmount takes off, where 25 means 25
+    /// percent and a negative value is a surcharge. The Apply methods keep the two in step;
+    /// assigning either property directly does not. The ERP discounts are never touched by them.
+    /// </summary>
     [DataMember(Order = 45)]
     public double DiscountPercent { get; set; }
 
@@ -146,6 +157,10 @@
     [DataMember(Order = 47)]
     public ValueOverride UserValueOverride { get; set; }
 
+    /// <summary>
+    /// As filled by the Apply methods, EarningAmount is TotalPrice less the cost of the whole
+    /// quantity, and EarningPercent is that amount as a share of TotalPrice, not of the cost.
+    /// </summary>
     [DataMember(Order = 48)]
     public double EarningPercent { get; set; }
 
@@ -156,8 +171,9 @@
     public double SubTotal { get; set; }
 
     /// <summary>
-    /// SubTotal and TotalPrice are stored values; the class derives nothing from quantity, unit
-    /// price or discount, so the sender must fill them consistently.
+    /// SubTotal and TotalPrice are stored values, before and after discount. Assigning a quantity,
+    /// unit price or discount does not refresh them; the sender must call one of the Apply methods
+    /// afterwards or fill them consistently itself. The Apply methods leave VAT out of both.
     /// </summary>
     [DataMember(Order = 51)]
     public double TotalPrice { get; set; }
@@ -182,4 +198,87 @@
 
     [DataMember(Order = 58)]
     public string ExtraField5 { get; set; }
+
+    /// <summary>
+    /// Stores the given discount percent and works out SubTotal, DiscountAmount, TotalPrice and the
+    /// earning figures from it. Nothing is rounded, and UserValueOverride is left as it is.
+    /// </summary>
+    public void ApplyDiscountPercent(double discountPercent)
+    {
+        double subTotal = CalculateSubTotal();
+        double discountAmount = subTotal * discountPercent / 100;
+
+        SetFigures(subTotal, discountPercent, discountAmount, subTotal - discountAmount);
+    }
+
+    /// <summary>
+    /// Stores the given discount amount, which counts for the whole line and not per unit, and works
+    /// out the other figures from it. DiscountPercent becomes 0 when SubTotal is 0.
+    /// </summary>
+    public void ApplyDiscountAmount(double discountAmount)
+    {
+        double subTotal = CalculateSubTotal();
+        double discountPercent = PercentOf(discountAmount, subTotal);
+
+        SetFigures(subTotal, discountPercent, discountAmount, subTotal - discountAmount);
+    }
+
+    /// <summary>
+    /// Stores the given total price exactly as passed in and works out the discount that leads to
+    /// it. A total above SubTotal gives a negative discount.
+    /// </summary>
+    public void ApplyTotalPrice(double totalPrice)
+    {
+        double subTotal = CalculateSubTotal();
+        double discountAmount = subTotal - totalPrice;
+
+        SetFigures(subTotal, PercentOf(discountAmount, subTotal), discountAmount, totalPrice);
+    }
+
+    /// <summary>
+    /// Tells whether the stored SubTotal, DiscountAmount, TotalPrice and EarningAmount fit the
+    /// quantity and unit prices, each within the given tolerance. The percentages are not compared,
+    /// since a rounded percent can be far off in money on a large line.
+    /// </summary>
+    public bool AmountsAgree(double tolerance)
+    {
+        return IsWithin(SubTotal, CalculateSubTotal(), tolerance)
+            && IsWithin(TotalPrice, SubTotal - DiscountAmount, tolerance)
+            && IsWithin(EarningAmount, TotalPrice - CalculateCost(), tolerance);
+    }
+
+    private double CalculateSubTotal()
+    {
+        return Quantity * UnitListPrice;
+    }
+
+    private double CalculateCost()
+    {
+        return Quantity * UnitCost;
+    }
+
+    private void SetFigures(double subTotal, double discountPercent, double discountAmount, double totalPrice)
+    {
+        double earningAmount = totalPrice - CalculateCost();
+
+        SubTotal = subTotal;
+        DiscountPercent = discountPercent;
+        DiscountAmount = discountAmount;
+        TotalPrice = totalPrice;
+        EarningAmount = earningAmount;
+        EarningPercent = PercentOf(earningAmount, totalPrice);
+    }
+
+    /// <summary>
+    /// A share of nothing is reported as 0, so that no infinity or NaN ends up in a percent member.
+    /// </summary>
+    private static double PercentOf(double part, double whole)
+    {
+        return whole == 0 ? 0 : part / whole * 100;
+    }
+
+    private static bool IsWithin(double actual, double expected, double tolerance)
+    {
+        return Math.Abs(actual - expected) <= tolerance;
+    }
 }
